When an interaction prompt fails to appear, vanishes early or shows the wrong text, the console gives no hint why. A missing text reference is silently skipped, a duplicate prompt object is destroyed without a word, and one message can overwrite another unnoticed.

Please make these cases diagnosable. Wiring mistakes that break prompts should always give a readable warning, without flooding the console. Separately, an inspector option, off by default, should trace each prompt: when it is shown, what it replaces, when hiding is requested and when it ends. What players see must not change.

Every system that wants to tell the player something goes through one shared panel, and the last caller wins. Boarding, mining, trading, planting and NPC code all call ShowPrompt on the static Instance, and some also call HidePrompt. When a message is missing or gone too soon, the first question is which call displaced it, and this class is the only place that sees all of them. Today it records none of that.

ShowPrompt overwrites promptText.text, stops whatever coroutine is running and starts ShowAndFade. The old message is lost at the first of those steps. HidePrompt stops the running coroutine in the same way and starts FadeOut, whoever asked for the earlier prompt. Both are reasonable behaviour for a single panel, so I keep them. What I want is a record of the moment of replacement, because afterwards nothing in the object says what was there before.

Take a concrete case. "Not enough credits!" is shown, and 1.2 seconds later, with alpha at 1, another system shows "Ship control". Under the present lines the text changes, the coroutine restarts and the console stays empty, although displayDuration defaults to 3 seconds and the first message has not had its time. With tracing on, the second call logs that it shows 'Ship control' with a timer while showing 'Not enough credits!' (alpha 1.00, 1.20 s after it was shown). That one line names both parties and says how far the first one got.

The same line exposes a caller that shows its prompt far too often. If the previous show is 0.02 seconds old and alpha is 0.08, the trace says exactly that, again and again, and a prompt that never becomes readable is explained. The mining prompts are probably driven from a system update, so this is a plausible pattern, though whether they repeat every frame still has to be checked there. It is also why the trace cannot be on by default: a log per call could bury everything else.

So I split the output in two. Tracing sits behind a public logPrompts field, which defaults to false and can be ticked in the inspector, even during play. Warnings about broken wiring are always on, since they describe a mistake rather than normal traffic, and each of them is bounded: the ones in Awake run once per instance, and the one about the text field is remembered in missingTextReported. I test logPrompts before building the show and hide strings, so the switched-off path does not format messages nobody reads.

The missing text reference is the quietest failure. Both show methods guard the assignment with promptText != null and otherwise carry on, so ShowPrompt("Sapling planted.") with no text field runs its coroutine while the message goes nowhere. I keep the guard and give it an else branch that warns once, naming the object and the lost message. I could check this in Awake, but a component created through AddComponent, as the NPC scene host does, may get its references only after Awake has run. Warning at the first real show avoids a false alarm there.

The duplicate case in Awake is similar. When Instance is already set, the new object destroys itself and nothing says so, which is confusing when someone is editing the inspector values of the copy that disappears. The warning names both the object being destroyed and the one that stays. Reading Instance.name there is safe, because that branch is reached only when Unity's comparison says Instance is not null. The remainder of Awake still runs for the duplicate, as the comment above it says.

Three wiring problems concern promptPanel, and I check them right after the CanvasGroup lookup. If the panel is unassigned, the fallback that adds a group to it has nothing to add to, so a readable warning ahead of the resulting exception helps; I do not swallow that exception, since that would be a change in behaviour. If this object is the panel or sits beneath it, promptPanel.SetActive(false) at the end of a fade deactivates this object as well, and Unity refuses to start a coroutine on an inactive object. The next ShowPrompt then fails. If the CanvasGroup found here is neither on the panel nor above it, the fades act on a group that does not cover the panel. The last two can both hold, so they are tested independently.

For the trace I need only two remembered values, currentMessage and shownAt. I consider tracking a named phase for fade-in, hold and fade-out, but alpha together with age already tells those apart, and a phase would need assignments scattered through the coroutines that could drift from what they really do. A null currentMessage means nothing is showing. These values are kept even with tracing off, so switching it on midway gives a correct description of the prompt already on screen.

The duplicated text assignment moves into BeginPrompt, which both show methods call first, so the order of text, stop and start holds in ShowPrompt. It logs before it overwrites currentMessage, otherwise the replaced prompt would be described with the new text. EndPrompt runs at the end of both coroutines, after the handle is cleared, and reports how the prompt finished. Code after SetActive(false) still executes up to the end of the coroutine, so that line appears even when the panel takes this object down with it.

Some edges remain. HidePrompt with nothing showing logs that hiding is requested while showing nothing, and the fade that follows ends without a completion line, because EndPrompt skips a null message. If the object is deactivated in the middle of a fade, the coroutine dies and EndPrompt never runs; the next show then reports the old prompt with a surprisingly large age, which is itself a useful clue. DescribeCurrent also tolerates a missing canvasGroup, so tracing cannot add a failure of its own after a broken Awake.

A test should pin down that with logPrompts off and sound wiring, showing and hiding write nothing, and that with it on, two successive shows produce a second line naming the first message. It should also check that a null promptText yields exactly one warning over several shows, that the coroutine still starts in that case, and that a second instance warns while Instance keeps pointing at the first. Times and alpha are better matched loosely than exactly, since they depend on frame timing.

@@ -24,9 +24,21 @@
     /// </summary>
     public float displayDuration = 3f; // Ekranda kalma süresi
 
+    /// <summary>
+    /// Logs every prompt as it is shown, replaced, hidden and finished. Off by default, because
+    /// callers may show prompts many times a second.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logPrompts = false;
+
     CanvasGroup canvasGroup;
     Coroutine currentCoroutine;
 
+    // Used by the log only. currentMessage is null while no prompt is showing.
+    string currentMessage;
+    float shownAt;
+    bool missingTextReported;
+
     private void Start()
     {
         if (Application.isBatchMode) { enabled = false; return; }
@@ -34,8 +46,7 @@
 
     public void ShowPersistentPrompt(string message)
     {
-        if (promptText != null)
-            promptText.text = message;
+        BeginPrompt(message, "without a timer");
 
         if (currentCoroutine != null)
         {
@@ -55,9 +66,13 @@
         if (Instance == null)
             Instance = this;
         else
+        {
+            Debug.LogWarning($"[InteractionPrompt] Duplicate on '{name}' is destroyed, the one on '{Instance.name}' stays in use.", this);
             Destroy(gameObject);
+        }
 
         canvasGroup = GetComponent<CanvasGroup>();
+        ReportWiring();
         // The CanvasGroup is looked up on this object, and if none is found it is added to
         // promptPanel.
         if (canvasGroup == null)
@@ -68,8 +83,7 @@
 
     public void ShowPrompt(string message = "Press E")
     {
-        if (promptText != null)
-            promptText.text = message;
+        BeginPrompt(message, "with a timer");
 
         if (currentCoroutine != null)
             StopCoroutine(currentCoroutine);
@@ -79,6 +93,9 @@
 
     public void HidePrompt()
     {
+        if (logPrompts)
+            Debug.Log($"[InteractionPrompt] Hide requested while showing {DescribeCurrent()}.", this);
+
         if (currentCoroutine != null)
             StopCoroutine(currentCoroutine);
 
@@ -115,6 +132,7 @@
         canvasGroup.alpha = 0f;
         promptPanel.SetActive(false);
         currentCoroutine = null;
+        EndPrompt("ran to its end");
     }
 
     IEnumerator FadeOut()
@@ -131,5 +149,60 @@
         canvasGroup.alpha = 0f;
         promptPanel.SetActive(false);
         currentCoroutine = null;
+        EndPrompt("was hidden");
+    }
+
+    // Sets the text and remembers the prompt. The log line comes first, while the prompt being
+    // replaced is still known.
+    void BeginPrompt(string message, string mode)
+    {
+        if (logPrompts)
+            Debug.Log($"[InteractionPrompt] Show '{message}' {mode} while showing {DescribeCurrent()}.", this);
+
+        if (promptText != null)
+            promptText.text = message;
+        else if (!missingTextReported)
+        {
+            // Reported once only, since prompts can be shown very often.
+            missingTextReported = true;
+            Debug.LogWarning($"[InteractionPrompt] promptText is not assigned on '{name}', so '{message}' is not displayed.", this);
+        }
+
+        currentMessage = message;
+        shownAt = Time.time;
+    }
+
+    void EndPrompt(string outcome)
+    {
+        if (logPrompts && currentMessage != null)
+            Debug.Log($"[InteractionPrompt] '{currentMessage}' {outcome} {Time.time - shownAt:F2} s after it was shown.", this);
+
+        currentMessage = null;
+    }
+
+    string DescribeCurrent()
+    {
+        if (currentMessage == null)
+            return "nothing";
+
+        float alpha = canvasGroup != null ? canvasGroup.alpha : 0f;
+        return $"'{currentMessage}' (alpha {alpha:F2}, {Time.time - shownAt:F2} s after it was shown)";
+    }
+
+    // Warns about references that make prompts fail without an obvious cause. Changes nothing.
+    void ReportWiring()
+    {
+        if (promptPanel == null)
+        {
+            Debug.LogWarning($"[InteractionPrompt] promptPanel is not assigned on '{name}' in Awake.", this);
+            return;
+        }
+
+        // IsChildOf is also true for the object itself.
+        if (transform.IsChildOf(promptPanel.transform))
+            Debug.LogWarning($"[InteractionPrompt] '{name}' is on or under promptPanel '{promptPanel.name}'. Hiding the panel deactivates it, and the next ShowPrompt cannot start.", this);
+
+        if (canvasGroup != null && !promptPanel.transform.IsChildOf(transform))
+            Debug.LogWarning($"[InteractionPrompt] The CanvasGroup on '{name}' does not cover promptPanel '{promptPanel.name}', so fades do not affect the panel.", this);
     }
 }
